Tidy the video player contract. It is harder to read than its content warrants. The player type is written out with its full global path in every signature that uses it, so the member name ends up at the far end of the line. The enum values and events each spend three comment lines on what is usually a word or a short phrase, so a six-value enum does not read as a list.

We want the same contract with that repetition gone. Member names, types, enum order and comment wording must stay as they are, so that implementers and callers need no changes.

This contract has no logic to simplify, since it only declares members and enum values. What it does have is repetition, in two forms. The player type is spelled global::ValvaRia.VideoInterfaces.enmVPPlayerType in three signatures, and every enum value and event carries a summary spread over three lines, even when the text is a single word such as "Closed." or "Error.". Both get in the way of reading the file, and neither tells the reader anything new the second time.

The long type name is there for a reason. The declarations live in TORLATIX.App.ValvaRia.VX.UI.Video.Player, and that namespace has a ValvaRia segment of its own. Written inside it, a plain ValvaRia.VideoInterfaces would be looked up from the inside outwards, find TORLATIX.App.ValvaRia first and fail there. The global:: prefix forces the lookup to start at the root. So I can't simply drop the prefix in the three signatures; the qualification has to remain in one place.

That place is the top of the file. I add a using alias, enmVPPlayerType, that points at the full global path, and the signatures then use the short name. The alias keeps the type's own name, so nobody has to learn a second word for the same thing. The player class that implements this contract already writes its GetAvailablePlayers return type as IReadOnlyList of enmVPPlayerType, so the two will now read alike.

The obvious alternative is a plain using for the whole ValvaRia.VideoInterfaces namespace. At the top of the file that would resolve, because the lookup there starts at the root. But it would bring in every public type of that namespace, and a library about video interfaces may well have names that collide with what System or System.Drawing supply. Only one type is needed here, so the alias states the dependency exactly and leaves every other name in the file alone.

An alias has one trap: a type called enmVPPlayerType declared in one of the enclosing TORLATIX namespaces would win over it. I think that is unlikely, given that the implementing class uses the short name and has to match this contract, but it is worth a quick search. If such a type did exist, the mismatch would most likely show up as a compile error in the implementing class, not as a silent change in behaviour.

For signatures the result is easy to compare. CurrentPlayerType is a nullable enmVPPlayerType from the global ValvaRia.VideoInterfaces namespace today, and it is the same type afterwards, because an alias leaves no trace in the compiled assembly. ApplicationPlayerType keeps its getter and setter, and GetAvailablePlayers still returns a read-only list of that same type. Code that assigns null to ApplicationPlayerType, or compares CurrentPlayerType with a value, compiles just as before.

For the comments I put the summary on one line for enum values and events only. Those members take no parameters and return nothing, so their documentation is a lone summary and the short form loses nothing. Methods and properties keep the longer layout, because methods may need param and returns elements beside the summary. That gives a rule that is easy to follow: a pure label gets one line, anything else keeps the block. I leave the blank lines between members so each comment clearly belongs to the name below it.

I keep the wording exactly as it stands, even where it is clumsy, as in "Position of the video changed events." Rewording would mix a question of meaning into a change that is only about repetition, and it would make review slower. Taking VideoState.Paused as an example, its summary is the text "Paused." with a line break on either side today, and just "Paused." afterwards. Editor tooltips normally trim that whitespace, so a reader should see the same thing. A tool that compares the raw XML documentation would notice the difference in whitespace.

The enum values need care for another reason: none of them has an explicit number, so their order is their value. VideoLoadResultType.Success is 0 and OtherError is 3; VideoState.Closed is 0, PlayingBackwards is 3 and Error is 5. I keep every name in its present position, so these numbers hold. The events keep their delegate types too. VideoClicked stays an EventHandler of EventArgs and does not become the non-generic EventHandler, which looks tidier but is a different delegate type and would break handlers stored in typed fields and the implementing class.

There is no runtime behaviour here for a new unit test to pin down. The useful check is a build of the whole solution, which proves that the implementing class still satisfies the contract, with documentation warnings enabled so a malformed summary would surface. If someone wants a lasting guard, a small test on the numeric values of the two enums would be the one worth having, since a reorder is the only mistake in this area that could compile cleanly and still change results.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using enmVPPlayerType = global::ValvaRia.VideoInterfaces.enmVPPlayerType;
 
 namespace TORLATIX.App.ValvaRia.VX.UI.Video.Player
 {
@@ -9,24 +10,16 @@
     /// </summary>
     public enum VideoLoadResultType
     {
-        /// <summary>
-        /// File is readable.
-        /// </summary>
+        /// <summary>File is readable.</summary>
         Success,
 
-        /// <summary>
-        /// File not exist.
-        /// </summary>
+        /// <summary>File not exist.</summary>
         FileNotFound,
 
-        /// <summary>
-        /// File could not be read.
-        /// </summary>
+        /// <summary>File could not be read.</summary>
         FileNotSupported,
 
-        /// <summary>
-        /// Other error.
-        /// </summary>
+        /// <summary>Other error.</summary>
         OtherError
     }
 
@@ -154,41 +147,31 @@
         /// <summary>
         /// Gets the player type currently creating the video display.
         /// </summary>
-        global::ValvaRia.VideoInterfaces.enmVPPlayerType? CurrentPlayerType { get; }
+        enmVPPlayerType? CurrentPlayerType { get; }
 
         /// <summary>
         /// Gets or sets the preferred player type indicated by application settings.
         /// </summary>
-        global::ValvaRia.VideoInterfaces.enmVPPlayerType? ApplicationPlayerType { get; set; }
+        enmVPPlayerType? ApplicationPlayerType { get; set; }
 
         /// <summary>
         /// A returned list of the possible players.
         /// </summary>
-        IReadOnlyList<global::ValvaRia.VideoInterfaces.enmVPPlayerType> GetAvailablePlayers();
-
-        /// <summary>
-        /// Position of the video changed events.
-        /// </summary>
+        IReadOnlyList<enmVPPlayerType> GetAvailablePlayers();
+
+        /// <summary>Position of the video changed events.</summary>
         event EventHandler<TimeSpan> VideoPositionChanged;
 
-        /// <summary>
-        /// Video state changed event.
-        /// </summary>
+        /// <summary>Video state changed event.</summary>
         event EventHandler<VideoStateChangedEventArgs> VideoStateChanged;
 
-        /// <summary>
-        /// Video clicked event.
-        /// </summary>
+        /// <summary>Video clicked event.</summary>
         event EventHandler<EventArgs> VideoClicked;
 
-        /// <summary>
-        /// Video double clicked event.
-        /// </summary>
+        /// <summary>Video double clicked event.</summary>
         event EventHandler<EventArgs> VideoDoubleClicked;
 
-        /// <summary>
-        /// Video MouseMoved Event.
-        /// </summary>
+        /// <summary>Video MouseMoved Event.</summary>
         event EventHandler<EventArgs> VideoMouseMoved;
     }
 
@@ -197,34 +180,22 @@
     /// </summary>
     public enum VideoState
     {
-        /// <summary>
-        /// Closed.
-        /// </summary>
+        /// <summary>Closed.</summary>
         Closed,
 
-        /// <summary>
-        /// Stopped.
-        /// </summary>
+        /// <summary>Stopped.</summary>
         Stopped,
 
-        /// <summary>
-        /// Playing.
-        /// </summary>
+        /// <summary>Playing.</summary>
         Playing,
 
-        /// <summary>
-        /// Playing Backwards.
-        /// </summary>
+        /// <summary>Playing Backwards.</summary>
         PlayingBackwards,
 
-        /// <summary>
-        /// Paused.
-        /// </summary>
+        /// <summary>Paused.</summary>
         Paused,
 
-        /// <summary>
-        /// Error.
-        /// </summary>
+        /// <summary>Error.</summary>
         Error
     }
 }
